The PIN box's outline stops following BoxBorderColorBrush after the field has been focused once. If an app changes BoxBorderColorBrush later, for example to show an error state while the field is idle, the outline keeps the old colour. Changing BoxFocusColor, or clearing it, while the field has focus does nothing until the next focus change. The outline should always match the current state: the focus colour while focused (when one is set), otherwise the border brush. It should update as soon as either property changes, however often the field has been focused.

Today the Border's Stroke is driven from two places at once. The constructor binds Border.StrokeProperty one-way to BoxBorderColorBrush. The Focused and Unfocused handlers also assign _caixa.Stroke directly. Focused assigns BoxFocusColor when it is not null, and Unfocused assigns BoxBorderColorBrush. That looks fine on first use, and that is why the problem is easy to miss.

The cause is how bindable properties treat a direct assignment. Setting a property through its normal setter goes through SetValue, and in MAUI that clears any one-way binding on that property. The first time the Unfocused handler runs, and also the first time Focused runs with BoxFocusColor set, the Stroke binding is discarded for good. From then on the only thing that writes the outline is the pair of focus handlers.

Take BoxBorderColorBrush set to gray and BoxFocusColor set to blue. The user taps the field, and the outline turns blue and the binding is gone. The user leaves the field, and the outline turns gray because Unfocused reads the current brush. The app then sets BoxBorderColorBrush to red while the field is idle. Today the outline stays gray, because nothing listens any more. Under the new lines the brush's change callback recomputes the outline, sees the entry is not focused and shows red at once.

The focus colour has a similar gap. With the field focused and the outline blue, if the app sets BoxFocusColor to orange, nothing reacts until the user leaves and comes back. If the app sets BoxFocusColor to null while focused, the outline stays blue until unfocus, although the Focused handler's own rule says a null focus colour should leave the normal outline. The behaviour also differs between the first focus and later ones. With BoxFocusColor null and the field focused for the first time, the binding is still alive and a new brush shows. After one focus cycle it no longer does.

The fix I want is a single place that decides the outline from the whole state, called whenever any input to that decision changes. The inputs are whether the entry has focus, BoxFocusColor and BoxBorderColorBrush. A private method AtualizarContorno applies the rule already written in the handlers. If the entry is focused and BoxFocusColor is not null, it assigns BoxFocusColor, which becomes a solid brush through the implicit conversion the Focused handler already relies on. Otherwise it assigns BoxBorderColorBrush. I write it as an if and else rather than a conditional expression, so the Color-to-Brush conversion stays as plain as it is in the present handler.

The focus state needs to be known outside the focus events, because the property callbacks are static lambdas that only receive the PINView. I keep a private bool _focado. Focused sets it to true and Unfocused sets it to false, and each handler then calls AtualizarContorno. I could read entrada.IsFocused instead, but the entry is a local in the constructor, and a field would have to be made just for it. A flag owned by the handlers also makes the rule independent of when the platform flips IsFocused relative to raising the events.

BoxFocusColorProperty and BoxBorderColorBrushProperty each get a propertyChanged callback that calls AtualizarContorno on the instance. This matches how BoxShapeProperty already reaches _caixa from its callback. The constructor's SetBinding on Border.StrokeProperty goes away completely. Keeping it would bring the fight back: a brush change would write Stroke through the binding while focused and overwrite the focus colour. One writer is the point of the change.

I consider the lighter alternative of keeping the binding and, in the handlers, restoring it with a fresh SetBinding on unfocus instead of assigning. That fixes the idle case, but it still misses a focus colour that changes or is cleared mid-focus. While focused, a brush change would replace the focus colour through the live binding. The callback approach covers every state with the same rule.

Edge cases. Both properties default to null and keep their defaults without firing callbacks, just as BoxShape's default never fires. The Border therefore starts with no Stroke, which is also what the old binding produced from a null brush, so nothing changes at construction. Callbacks can only fire after the field initialiser has created _caixa, because the instance exists before any property is set, so the static lambdas never see a missing box. A callback fires only when the value actually differs. Setting the same brush twice does no work, and that is harmless because Stroke already holds it. Setting BoxBorderColorBrush while focused with a focus colour set leaves the outline on the focus colour, as it should, and the new brush appears at unfocus, since AtualizarContorno reads the property then.

The comments have to be corrected. The file header says the Border's outline follows BoxBorderColorBrush and that focus swaps colours. I restate it as one rule that is recomputed on focus changes and on changes to either property. The _caixa field comment names who reaches the box, and the outline callbacks join that list. The handler comments describe the old direct assignments and are replaced. I also document both colour properties, since their effect now depends on the focus state.

Nothing outside the outline changes. The Entry bindings for text, maximum length and text colour stay as they are, and so does the AutoDismissKeyboard logic in TextChanged. The test that finds the entry under the "PinView" name and sets its Text keeps working exactly as now, because it touches only the text path. No public member is renamed or removed, and the default values of both properties stay null.

A test should pin down these behaviours. After a focus and unfocus cycle, setting BoxBorderColorBrush changes _caixa.Stroke at once. While focused with a focus colour, changing BoxFocusColor updates the Stroke to the new colour's brush, and setting it to null while focused falls back to BoxBorderColorBrush. While focused with a focus colour, a brush change leaves the Stroke on the focus colour until unfocus.

@@ -1,8 +1,9 @@
 /*
  * Draws a PIN field as one numeric Entry inside a Border, not as one box per digit. The entry's
- * text, maximum length and text colour follow PINValue, PINLength and Color, and the Border's
- * outline follows BoxBorderColorBrush. BoxShape sets the Border's shape through its change
- * callback. Focus and unfocus swap the outline between BoxFocusColor and BoxBorderColorBrush. With
+ * text, maximum length and text colour follow PINValue, PINLength and Color. BoxShape sets the
+ * Border's shape through its change callback. The Border's outline is BoxFocusColor while the entry
+ * has focus and BoxFocusColor is set, and BoxBorderColorBrush otherwise. It is recomputed on every
+ * focus change and whenever either of those properties changes, so it never goes stale. With
  * AutoDismissKeyboard on, a code typed to full length takes the focus away.
  */
 using Melnolix.SDK.Controls.PinView.Helpers;
@@ -37,16 +38,33 @@
 
     public static readonly BindableProperty BoxFocusAnimationProperty = BindableProperty.Create(nameof(BoxFocusAnimation), typeof(FocusAnimationType), typeof(PINView), FocusAnimationType.None);
 
-    public static readonly BindableProperty BoxFocusColorProperty = BindableProperty.Create(nameof(BoxFocusColor), typeof(Color), typeof(PINView));
+    /// <summary>
+    /// Outline colour while the entry has focus. Null keeps the outline on BoxBorderColorBrush
+    /// during focus too. A change while the entry has focus shows at once.
+    /// </summary>
+    public static readonly BindableProperty BoxFocusColorProperty = BindableProperty.Create(nameof(BoxFocusColor), typeof(Color), typeof(PINView),
+        propertyChanged: (bindable, oldValue, newValue) => ((PINView)bindable).AtualizarContorno());
 
-    public static readonly BindableProperty BoxBorderColorBrushProperty = BindableProperty.Create(nameof(BoxBorderColorBrush), typeof(Brush), typeof(PINView));
+    /// <summary>
+    /// Outline while the entry has no focus, or while it has focus and BoxFocusColor is null. A
+    /// change shows at once in those states; otherwise it appears when focus leaves.
+    /// </summary>
+    public static readonly BindableProperty BoxBorderColorBrushProperty = BindableProperty.Create(nameof(BoxBorderColorBrush), typeof(Brush), typeof(PINView),
+        propertyChanged: (bindable, oldValue, newValue) => ((PINView)bindable).AtualizarContorno());
 
     public static readonly BindableProperty AutoDismissKeyboardProperty = BindableProperty.Create(nameof(AutoDismissKeyboard), typeof(bool), typeof(PINView), false);
 
     /// <summary>
-    /// Kept as a field so the shape callback and the focus handlers can reach the same box.
+    /// Kept as a field so the shape callback, the outline callbacks and the focus handlers can
+    /// reach the same box.
     /// </summary>
     private readonly Border _caixa = new() { Padding = 5, BackgroundColor = Constants.DefaultBoxBackgroundColor, StrokeThickness = 2 };
+
+    /// <summary>
+    /// Whether the entry holds focus, kept by the focus handlers so the outline callbacks know
+    /// which colour applies.
+    /// </summary>
+    private bool _focado;
 
     public string PINValue
     {
@@ -106,7 +124,6 @@
         // means the code is complete.
         entrada.SetBinding(Entry.MaxLengthProperty, new Binding(nameof(PINLength), source: this));
         entrada.SetBinding(Entry.TextColorProperty, new Binding(nameof(Color), source: this));
-        _caixa.SetBinding(Border.StrokeProperty, new Binding(nameof(BoxBorderColorBrush), source: this));
         // Set by hand to match the Circle default, because the BoxShape callback never applies
         // that default.
         _caixa.StrokeShape = new Ellipse();
@@ -120,12 +137,23 @@
             if (AutoDismissKeyboard && e.NewTextValue?.Length == PINLength)
                 entrada.Unfocus();
         };
-        // With no BoxFocusColor set, the outline stays as it was; otherwise the colour is used as
-        // a solid brush.
-        entrada.Focused += (sender, e) => { if (BoxFocusColor != null) _caixa.Stroke = BoxFocusColor; };
-        // Restores whatever BoxBorderColorBrush holds at the moment focus leaves.
-        entrada.Unfocused += (sender, e) => _caixa.Stroke = BoxBorderColorBrush;
+        // Focus changes only record the state; AtualizarContorno alone writes the outline, so the
+        // Border's Stroke is never bound and no direct assignment can drop a binding.
+        entrada.Focused += (sender, e) => { _focado = true; AtualizarContorno(); };
+        entrada.Unfocused += (sender, e) => { _focado = false; AtualizarContorno(); };
 
         Content = _caixa;
     }
+
+    /// <summary>
+    /// Applies the outline for the current state: BoxFocusColor as a solid brush while focused
+    /// and set, otherwise whatever BoxBorderColorBrush holds now.
+    /// </summary>
+    private void AtualizarContorno()
+    {
+        if (_focado && BoxFocusColor != null)
+            _caixa.Stroke = BoxFocusColor;
+        else
+            _caixa.Stroke = BoxBorderColorBrush;
+    }
 }
